The deep name search and the collider on/off helper both pass over objects that are switched off in the hierarchy. A part nested in a hidden panel is missed by the search, and its colliders keep their old state, so they can be wrong once the panel is shown. Callers should be able to ask for inactive descendants to be covered too. Calls that do not ask must behave as today.

Both FindChildAll and SetEnableColliderChildren gather their targets with GetComponentsInChildren called without an argument. In Unity that form leaves out components on inactive descendants, and the comments beside both calls say as much. For the search, the loop never compares the name of an object inside a hidden panel. For the collider helper, the effect is quieter: nothing fails, but a collider under a hidden object keeps whatever enabled value it had before, and that value takes effect when the object is activated later.

Take a window with one active button and one hidden tab holding a second button, each with a collider that is enabled. SetEnableColliderChildren(false, window) today sets enabled to false on the first and leaves the second at true, so showing the tab afterwards brings up a button that still takes hits. With the new argument passed as true, both end at false. Likewise, for a root with an inactive "panel" that contains "icon", the loop in FindChildAll(root, "icon") sees no match now, while FindChildAll(root, "icon", true) returns the icon object. An inactive direct child is probably still reached today by whatever the method tries after the loop, so the gap is mainly about deeper objects.

I want this as a trailing optional parameter, includeInactive, defaulting to false, on both methods. GetComponentsInChildren already takes a bool with exactly this meaning, so the value can be handed straight through and no hand-written walk over the transforms is needed. Simply covering inactive objects for everyone would be shorter, but it would change results for existing callers: the fade code looks up "fade" with two arguments, and it should keep getting the object it gets now. Some callers of the collider helper may also rely on hidden parts being left alone. Separate methods would duplicate the loops for one differing argument.

The edge case that deserves a comment is duplicate names. The search returns the first match in the order Unity delivers, so once inactive objects are included, a hidden object that comes earlier wins over an active one of the same name. I prefer to document that instead of adding a preference for active objects, because a caller who asks for everything most likely expects plain hierarchy order. The null check on go stays ahead of the collection, so a null target still returns quietly whichever value is passed. The collider helper changes only the enabled flag; it does not activate anything.

A test should build a root with an active and an inactive branch. It should pin that the default collider call leaves the inactive branch untouched, that passing true switches both branches, that a name nested in the inactive branch is found only with true, and that with a duplicated name the earlier inactive object is returned with true and the active one without it.

@@ -259,12 +259,17 @@
 		/// </summary>
 		/// <param name="obj">この祖先.</param>
 		/// <param name="str">オブジェクト名</param>
+		/// <param name="includeInactive">
+		/// trueの場合は非アクティブなオブジェクトも検索対象に含める
+		/// </param>
 		/// <returns>該当するオブジェクト</returns>
-		public static GameObject FindChildAll(GameObject obj, string str)
-		{
-			// GetComponentsInChildren includes obj itself and, by default, only active
-			// descendants, and the first name match in that order is returned.
-			Transform[] tr = obj.GetComponentsInChildren<Transform>();
+		public static GameObject FindChildAll(GameObject obj, string str, bool includeInactive = false)
+		{
+			// GetComponentsInChildren includes obj itself; inactive descendants are covered only
+			// when includeInactive is true. The first name match in that order is returned, so an
+			// inactive object that comes earlier is then chosen over an active one of the same
+			// name.
+			Transform[] tr = obj.GetComponentsInChildren<Transform>(includeInactive);
 			foreach(Transform oTr in tr)
 			{
 				if(oTr.name == str)
@@ -369,15 +374,20 @@
 		/// </summary>
 		/// <param name="enable">ON/OFF</param>
 		/// <param name="go">指定するゲームオブジェクト</param>
-		public static void SetEnableColliderChildren(bool enable,GameObject go)
+		/// <param name="includeInactive">
+		/// trueの場合は非アクティブなオブジェクトのコライダも対象に含める
+		/// </param>
+		public static void SetEnableColliderChildren(bool enable,GameObject go,bool includeInactive = false)
 		{
 			if(go == null)
 			{
 				return ;
 			}
 
-			// Only colliders on go itself and its active descendants are switched.
-			Collider[] allChildren = go.GetComponentsInChildren<Collider>(); 
+			// By default only colliders on go itself and its active descendants are switched. With
+			// includeInactive those under hidden objects are set as well, so they already have the
+			// wanted state when the object is activated later; nothing is activated here.
+			Collider[] allChildren = go.GetComponentsInChildren<Collider>(includeInactive);
 			foreach (Collider child in allChildren)
 			{
 				child.enabled = enable;
